Drawings can put a centred text inside a plain rectangle, but the rotated rectangles, both the filled one and the outlined one, accept no text at all. A drawing that needs a number or a translated label on a tilted shape has to repeat the rotation and the text layout itself. Let both rotated variants optionally carry a text with its own colour and font, centred and turned together with the shape. Existing calls must draw what they draw today, and a label that fails to draw must not leave the graphics surface rotated for later drawing.

The gap is an asymmetry between the helpers. DrawRectangle takes a text, a colour and a font, and centres that text inside the bitmap it produces. RotateFilledRectangle and RotateRectangle take a Graphics, a rectangle, an angle, a brush or a pen and a corner radius, and nothing else. They set the rotation, draw one shape, reset the transform and return. By the time the subclass has control again, the rotated coordinate system that a label would need is gone.

This matters because the subclasses use both kinds of helper side by side. The accuracy drawing fills rotated rectangles at 45, -45 and 90 degrees, and it also passes labels such as "1" and "4" to DrawRectangle. If one of those tilted shapes ever needs a label, the subclass must build its own matrix, repeat the pivot calculation and repeat the centring rules. That is exactly the work these helpers are meant to take away.

A concrete case shows why writing the text afterwards is not good enough. Take a rectangle at left 100, top 40, 60 wide and 20 high, filled with an angle of 90. The pivot is (130, 50), so the visible shape covers x from 120 to 140 and y from 20 to 80. A caller who then centres a label in the original rectangle gets horizontal text laid out over 60 by 20, while the shape under it is only 20 wide. A short digit survives that, but a longer word spills over the sides.

If the label is drawn while the matrix is still active, the problem goes away. The layout box is the same 60 by 20 rectangle, but it turns with the shape, so the text runs along the long side and stays within it. I therefore draw the label inside the rotated section, after the fill or the outline, and only then reset the transform. The order of shape first and text second matches what DrawRectangle already does, so the label is never painted over.

I considered keeping the text upright whatever the angle. That needs a different layout box for each angle, and for anything other than multiples of 90 there is no obvious box that fits the shape. Turning the text with the rectangle has one clear meaning and keeps the existing centring rules usable as they are. An upright variant can be a separate decision if a drawing really calls for it.

Another route is to let callers produce a labelled image with DrawRectangle and rotate that image. It allocates a bitmap for every shape and resamples the text when it is rotated, and the rotation would still have to be written by hand. Drawing straight onto the Graphics that the rotated helpers already receive is simpler and keeps their contract intact.

The centring rules live inline in DrawRectangle today: centre alignment on both axes and no wrapping. Copying them into two more methods would invite them to drift apart, so I move them into one private helper that takes the surface, the bounds, the text, the colour and the font. DrawRectangle calls it with the same bounds it uses now. For a label of "4" the format, the font, the colour and the layout rectangle are the same as before, so the result is the same.

The check for blank text moves into that helper too. DrawRectangle keeps skipping the label for null, empty or whitespace text, and the rotated methods get the same rule without stating it again. While I am there, the brush and the string format go into using blocks, because the present code creates both for each label and never disposes them. The font belongs to the caller, so the helper leaves it alone.

On the signatures, I add three optional parameters after the corner radius, with the names, order and defaults that DrawRectangle already uses. An existing call such as a fill at 45 degrees with just a brush still compiles, arrives with a null text, and the helper returns before touching the surface. An overload with mandatory text parameters would also work, but it would duplicate the rotation or add another layer for no gain, and optional parameters are already the habit in this class.

The new option does bring one new way to fail. A text without a font makes DrawString throw, just as it does in DrawRectangle. There the damage is limited to a private bitmap, but the rotated helpers work on a Graphics that the caller keeps using. With the present sequence, any exception between setting the matrix and ResetTransform skips the reset, and whatever is drawn afterwards on that surface comes out tilted.

For that reason I put the shape and the label in a try block and the reset in its finally. With a text of "3" and a null font, the exception still reaches the caller, but the surface is back to its untransformed state when it does. When nothing fails, the sequence is the same as now: rotate, draw, reset. I do not swallow the exception or invent a default font, since a missing font is a caller's mistake and DrawRectangle treats it that way as well.

The colour default deserves a remark. An omitted colour is default(Color), which has an alpha of zero, so a text given without a colour is drawn but invisible. That is how DrawRectangle behaves already, and choosing a visible fallback only for the rotated shapes would make the helpers disagree. I state it in the parameter documentation of both rotated methods instead. The pivot's integer division also stays untouched, because changing it would move shapes that are drawn today.

Tests can go through a small subclass that exposes the protected methods and draws onto a bitmap. One should compare a rotated rectangle without text against the same call with a whitespace text and expect identical pixels. Another should draw a contrasting label at 90 degrees in a 60 by 20 rectangle and find label pixels only within the turned shape. A third should pass a text with no font, expect the exception, and check that the transform of the Graphics is the identity afterwards, for the filled and the outlined variant alike. A plain labelled DrawRectangle is worth a pixel comparison too, since its label now goes through the shared helper.

@@ -57,17 +57,7 @@
                 extendedGraphics.DrawRoundRectangle(borderPen, bounds, radius);
                 // Empty or whitespace text skips the label, so a null font is only a problem when
                 // text is given.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    StringFormat textAlignment = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center,
-                        FormatFlags = StringFormatFlags.NoWrap
-                    };
-
-                    graphics.DrawString(text, textFont, new SolidBrush(textColor), bounds, textAlignment);
-                }
+                DrawCenteredLabel(graphics, bounds, text, textColor, textFont);
 
                 // These quality settings come after the drawing in this block, so they do not
                 // affect what was already drawn.
@@ -79,6 +69,34 @@
         }
 
         /// <summary>
+        ///     Metodo que pinta un texto centrado y en una sola linea dentro de los limites indicados
+        /// </summary>
+        /// <param name="g">Objeto que permite pintar la grafica</param>
+        /// <param name="bounds">Limites dentro de los cuales se centra el texto</param>
+        /// <param name="text">Texto que se quiere pintar; si esta vacio no se pinta nada</param>
+        /// <param name="textColor">Color de la fuente del texto</param>
+        /// <param name="textFont">Fuente del texto</param>
+        private static void DrawCenteredLabel(Graphics g, RectangleF bounds, string text, Color textColor,
+            Font textFont)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The font belongs to the caller, so only the format and the brush are disposed here.
+            using (StringFormat textAlignment = new StringFormat())
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                textAlignment.Alignment = StringAlignment.Center;
+                textAlignment.LineAlignment = StringAlignment.Center;
+                textAlignment.FormatFlags = StringFormatFlags.NoWrap;
+
+                g.DrawString(text, textFont, textBrush, bounds, textAlignment);
+            }
+        }
+
+        /// <summary>
         ///     Metodo que permite rotar un rectangulo en una angulo determinado
         /// </summary>
         /// <param name="g">Objeto que permite pintar la grafica</param>
@@ -86,8 +104,11 @@
         /// <param name="angle">Angulo al que se quiere rotar el rectangulo</param>
         /// <param name="fillBrush">Pincel que permite pintar el interior del rectangulo</param>
         /// <param name="cornerRadius">Curvatura de las esquinas del rectangulo</param>
+        /// <param name="text">Texto opcional que se pinta centrado y rotado junto con el rectangulo</param>
+        /// <param name="textColor">Color de la fuente del texto; si se omite, el texto es transparente</param>
+        /// <param name="textFont">Fuente del texto, obligatoria cuando se indica un texto</param>
         protected void RotateFilledRectangle(Graphics g, Rectangle rectangle, float angle, SolidBrush fillBrush,
-            int cornerRadius = 0)
+            int cornerRadius = 0, string text = null, Color textColor = default(Color), Font textFont = null)
         {
             // The matrix is disposed after use; the rotation pivots on the rectangle's centre, so
             // the shape turns in place.
@@ -98,11 +119,19 @@
                 matrix.RotateAt(angle,
                     new PointF(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2));
                 g.Transform = matrix;
-                ExtendedGraphics extendedGraphics = new ExtendedGraphics(g);
-                extendedGraphics.FillRoundRectangle(fillBrush, rectangle, cornerRadius);
-                // Resetting is required: the transform is set on the shared Graphics and would
-                // otherwise rotate every later drawing.
-                g.ResetTransform();
+                try
+                {
+                    ExtendedGraphics extendedGraphics = new ExtendedGraphics(g);
+                    extendedGraphics.FillRoundRectangle(fillBrush, rectangle, cornerRadius);
+                    // Drawn while the rotation is active, so the label turns with the shape.
+                    DrawCenteredLabel(g, rectangle, text, textColor, textFont);
+                }
+                finally
+                {
+                    // Resetting is required, even after a failure: the transform is set on the
+                    // shared Graphics and would otherwise rotate every later drawing.
+                    g.ResetTransform();
+                }
             }
         }
 
@@ -114,18 +143,29 @@
         /// <param name="angle">Angulo al que se quiere rotar el rectangulo</param>
         /// <param name="pen">Lapiz que permite pintar el borde del rectangulo</param>
         /// <param name="cornerRadius">Curvatura de las esquinas del rectangulo</param>
-        protected void RotateRectangle(Graphics g, Rectangle rectangle, float angle, Pen pen, int cornerRadius = 0)
+        /// <param name="text">Texto opcional que se pinta centrado y rotado junto con el rectangulo</param>
+        /// <param name="textColor">Color de la fuente del texto; si se omite, el texto es transparente</param>
+        /// <param name="textFont">Fuente del texto, obligatoria cuando se indica un texto</param>
+        protected void RotateRectangle(Graphics g, Rectangle rectangle, float angle, Pen pen, int cornerRadius = 0,
+            string text = null, Color textColor = default(Color), Font textFont = null)
         {
             using (Matrix matrix = new Matrix())
             {
                 matrix.RotateAt(angle,
                     new PointF(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2));
-                // Same pattern as the filled version: rotate, outline, then reset the shared
-                // transform.
+                // Same pattern as the filled version: rotate, outline, label, then always reset
+                // the shared transform.
                 g.Transform = matrix;
-                ExtendedGraphics extendedGraphics = new ExtendedGraphics(g);
-                extendedGraphics.DrawRoundRectangle(pen, rectangle, cornerRadius);
-                g.ResetTransform();
+                try
+                {
+                    ExtendedGraphics extendedGraphics = new ExtendedGraphics(g);
+                    extendedGraphics.DrawRoundRectangle(pen, rectangle, cornerRadius);
+                    DrawCenteredLabel(g, rectangle, text, textColor, textFont);
+                }
+                finally
+                {
+                    g.ResetTransform();
+                }
             }
         }
 
